HardwareTree can only search the whole tree. FindNodes visits every node below the root, so a caller who wants just the upper levels, or who wants to leave out everything under certain nodes, has to encode that in the match predicate, which is given a node but not its depth.

Let callers confine a search to a number of levels below the root, keep it out of the subtrees of nodes they choose, or both. A node whose subtree is skipped is still tested itself. Negative level limits are rejected. Searches by match predicate alone keep their results and order.

FindNodes takes one predicate, and that predicate decides only whether a node goes into the result. The walk itself is unconditional: after testing the root it recurses into root.Children, and for every node it meets it recurses into node.Children. The caller therefore has no say over which part of the tree is searched.

This becomes awkward as soon as a question depends on position. A match predicate receives an IHardwareNode and nothing else, so it is not told how deep the node lies or which ancestors the walk came through. A caller can filter the returned list afterwards, but by then the link between a node and the branch it was found in has to be worked out again. The walk is the one place that has this information at hand, so the limit belongs there.

Take an invented tree whose root is a VPU. Its first child A is an IOBoard with two IOModule children, A1 and A2. Its second child B is an OfflineSimulation with one IOModule child, B1. A search for IOModule today calls match on the root, A, A1, A2, B and B1, and returns A1, A2 and B1. If the caller wants the modules outside the simulation branch, nothing in the call can express that.

I want two independent limits. One is a second predicate, descend, which says whether the walk may go below a node. The other is maxDepth, the number of levels below the root that may be reached. With a descend that rejects OfflineSimulation, the same search calls match five times and returns A1 and A2, because B is tested but B1 is never reached. With maxDepth 1 and no descend, a search for IOModule tests the root, A and B and returns an empty list, while a search for IOBoard returns A.

The rejected node itself has to stay eligible for the result. Treating descend as a filter on the node as well would mix two questions, and a caller could no longer ask for the top node of a branch without its contents. Keeping them apart also lets one search collect the OfflineSimulation node B and stop there. A caller who wants the node excluded too can say so in match.

One alternative is to let a single callback return a combined answer such as take, skip or stop. That needs a new type and forces callers with a plain condition to learn it. Another is to hand the depth to the match predicate, but that changes the delegate and still leaves the walk visiting everything. Two optional limits next to the existing Predicate fit the present style better, and most callers need only one of them, so each gets its own short overload besides the combined one.

The existing single-argument FindNodes must behave exactly as before, since BasePlatformNG relies on it with lambdas over HardwareType. It forwards with a null descend and UnlimitedDepth, which is int.MaxValue. A null descend rejects no node, and the walk starts at depth 0 and goes up by one per level, so the comparison against int.MaxValue does not stop a tree that recursion could handle at all. Each node is still tested before its children, and children are still taken in the order Children yields them.

The depth convention needs to be stated, because off-by-one mistakes are easy here. The root has depth 0, so maxDepth 0 tests the root alone and maxDepth 1 adds its direct children. The rule in code is that the walk goes below a node only while that node's depth is smaller than maxDepth. Since Root can be replaced, its comment should say that depths count from whichever root is current.

A negative maxDepth has no sensible meaning. Under the depth comparison alone it would quietly act like 0 and still test the root, which hides a miscalculated limit. I reject it with ArgumentOutOfRangeException, and I do so before looking at root, so that the mistake shows on an empty tree as well. No present call can run into this, because the single-predicate search always passes UnlimitedDepth.

The decision to go further down is needed twice, once for the root and once inside the recursion, so it goes into a small helper, ShouldDescend. It checks the depth first and asks descend only if the depth permits going on. A descend predicate is therefore not called for nodes at the deepest permitted level, where its answer could not matter. The recursive method carries the current depth and both limits along as parameters, which keeps a search free of state stored on the tree.

The class implements IHardwareTree, and I leave that interface alone. Adding members there would affect any other implementation, and it is a separate decision. The consequence is that the new searches are available where the variable is typed HardwareTree, as it is in BasePlatformNG, while code that reaches the tree through a node's HardwareTree property probably sees only the interface and keeps the plain search for now.

Tests should use a small tree like the one above and pin the result order as well as the content. They should cover maxDepth 0, 1 and UnlimitedDepth, a descend that rejects an inner node which itself matches, and a descend that rejects the root, where only the root can be returned. Both limits together deserve a case, as do a null descend, an empty tree giving an empty list, and a negative maxDepth throwing with and without a root. A comparison of the single-predicate search with the unlimited combined one guards the existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Holds the root of a platform's hardware node tree and answers searches with a depth-first,
- * pre-order walk that collects every node a predicate accepts. Disposing the tree disposes the
+ * pre-order walk that collects every node a predicate accepts. A search can be limited to the
+ * upper levels or kept out of chosen subtrees. Disposing the tree disposes the
  * root node once, then drops both the root and the owning platform.
  */
 using System;
@@ -12,10 +13,20 @@
 {
     public sealed class HardwareTree : IHardwareTree, IDisposable
     {
+        #region Constants
+
+        /// <summary>
+        /// Passed as maxDepth, lets a search go all the way down to the leaves.
+        /// </summary>
+        public const int UnlimitedDepth = int.MaxValue;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Can be replaced at any time; FindNodes and Dispose work on whichever root is current.
+        /// Search depths count from this node, which has depth 0.
         /// </summary>
         IHardwareNode root;
 
@@ -72,6 +83,37 @@
 
         public IEnumerable<IHardwareNode> FindNodes(Predicate<IHardwareNode> match)
         {
+            return FindNodes(match, null, UnlimitedDepth);
+        }
+
+        /// <summary>
+        /// Walks no deeper than maxDepth levels below the root: 0 tests the root alone,
+        /// 1 adds its direct children.
+        /// </summary>
+        public IEnumerable<IHardwareNode> FindNodes(Predicate<IHardwareNode> match, int maxDepth)
+        {
+            return FindNodes(match, null, maxDepth);
+        }
+
+        /// <summary>
+        /// Leaves out everything below a node that descend rejects. The rejected node itself
+        /// is still tested by match.
+        /// </summary>
+        public IEnumerable<IHardwareNode> FindNodes(Predicate<IHardwareNode> match, Predicate<IHardwareNode> descend)
+        {
+            return FindNodes(match, descend, UnlimitedDepth);
+        }
+
+        /// <summary>
+        /// Applies both limits at once. A null descend rejects no node.
+        /// </summary>
+        public IEnumerable<IHardwareNode> FindNodes(Predicate<IHardwareNode> match, Predicate<IHardwareNode> descend, int maxDepth)
+        {
+            // Checked before the root, so a wrong limit also shows on an empty tree.
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth", "The search depth must not be negative.");
+            }
             List<IHardwareNode> matchingNodes = new List<IHardwareNode>();
             // An empty tree yields an empty list rather than null.
             if (root != null)
@@ -80,7 +122,10 @@
                 {
                     matchingNodes.Add(root);
                 }
-                FindNodes(root.Children, match, ref matchingNodes);
+                if (ShouldDescend(root, 0, descend, maxDepth))
+                {
+                    FindNodes(root.Children, 1, match, descend, maxDepth, ref matchingNodes);
+                }
             }
             return matchingNodes;
         }
@@ -88,8 +133,9 @@
         /// <summary>
         /// Each node is tested before its children, so results list a parent before its
         /// descendants: root, first child, that child's children, then the second child.
+        /// All given nodes lie at the same depth; their children are one level deeper.
         /// </summary>
-        void FindNodes(IEnumerable<IHardwareNode> nodes, Predicate<IHardwareNode> match, ref List<IHardwareNode> matchingNodes)
+        void FindNodes(IEnumerable<IHardwareNode> nodes, int depth, Predicate<IHardwareNode> match, Predicate<IHardwareNode> descend, int maxDepth, ref List<IHardwareNode> matchingNodes)
         {
             foreach (var node in nodes)
             {
@@ -97,8 +143,24 @@
                 {
                     matchingNodes.Add(node);
                 }
-                FindNodes(node.Children, match, ref matchingNodes);
+                if (ShouldDescend(node, depth, descend, maxDepth))
+                {
+                    FindNodes(node.Children, depth + 1, match, descend, maxDepth, ref matchingNodes);
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the walk goes below a node. At the deepest permitted level the
+        /// answer is fixed, so descend is not asked there.
+        /// </summary>
+        static bool ShouldDescend(IHardwareNode node, int depth, Predicate<IHardwareNode> descend, int maxDepth)
+        {
+            if (depth >= maxDepth)
+            {
+                return false;
+            }
+            return descend == null || descend(node);
         }
 
         #endregion
